Order_FinishInteraction spells out every diplomacy change twice, once for the issuing faction and once for its target, with the same flags repeated by hand. Nothing ties the two halves together, so a later change to one interaction type could easily leave the two factions disagreeing about their relationship. The lookup of the target faction is also written out separately in the check and in the processing. Please tidy this so each flag set and the target lookup are stated once. Behaviour must stay exactly as it is, including the order in which flags are applied.

The accepted branch of Process is a switch over the interaction type, and every flag change in it comes as a pair of calls: one on fac keyed by target.Id, one on target keyed by fac.Id, both with the same Relationship value. There are six such pairs, two for Neutral, two for Ally and one each for Skirmish and Unally. The comment above the switch says the relationship stays symmetric, but that is only true because twelve calls happen to be typed consistently.

That is the weakness I want to remove. If someone adds a flag to the Skirmish case and touches only the fac line, the code still compiles and the two factions hold different views of each other. The existing lines are correct today, so this is not a bug fix. The point is that symmetry should follow from the shape of the code, and that a reader of a case should see which flags change without comparing two long lines by eye.

The natural unit is the pair. I want one small method that adds a flag set on both factions and another that removes one, each taking the two factions and a single Relationship value. The swapping of ids then lives in one spot per operation, and each case states its flags once. The comment about symmetry belongs with those methods, since that is where it becomes a guarantee, and its wording should cover removal as well as setting.

I considered a single method taking both the flags to add and the flags to remove, or a table mapping interaction types to such pairs. Both would be shorter still, but they would force one fixed order. Neutral adds Non_aggression first and then removes Share_vision and Kill_civilians, while Ally removes Kill_civilians first and then adds Share_vision and Non_aggression. The added and removed sets never overlap within a case, so the final flags would probably be equal either way, but AddDiplomacyFlag and RemoveDiplomacyFlag may do more than flip bits, and I have no reason to reorder them in a tidy-up. Two separate methods let each case keep its own sequence.

Take an Ally acceptance where the issuer has id 2 and the target id 5. The present lines remove Kill_civilians on faction 2 for key 5, then on faction 5 for key 2, then add Share_vision | Non_aggression on 2 for key 5 and on 5 for key 2. With the paired methods, called with fac first and target second, the same four calls happen with the same arguments in the same order; the case just shrinks to two statements. For Unally with the same ids, the one removal of Share_vision | Non_aggression becomes faction 2 for key 5 and then faction 5 for key 2, exactly as before.

Unally deserves a closer look because it also calls fac.NewDeclaration(fac.interactionTarget) after the removal. That call is about the issuer alone, so it is not part of any mutual pair and must stay where it is, after the flags are cleared. Folding it into something shared would blur the one step in the switch that is deliberately one-sided.

The second repetition is the target lookup. CanBeProcessed indexes AllFactions with the cast interactionTarget of the faction at factionId, and Process does the same cast and index on fac. If the two ever diverged, the defeated check could look at one faction while the flags change on another. A tiny method that takes the issuer and returns its target gives both the same answer. I pass the issuer in because Process already holds it in fac. In CanBeProcessed the base check still comes first in the && expression, so when it fails no lookup is attempted, just as now. The remark about casting to int moves to that method, because the cast no longer appears in the check.

Nothing changes for callers. The constructor keeps its three parameters, and the orders that the AI, the player's hand and the network queue create compile and behave as they do today. The new methods are private and static, since they need only the factions passed to them. I should still check that the base Order has no members with the same names, though it probably does not.

A test worth having would settle each of the four interaction types between two factions, starting from flags that make every removal visible, and assert that both sides end with the expected flags for each other. Starting Neutral and Ally with Kill_civilians set, and Skirmish and Unally with Share_vision and Non_aggression set, covers each pair. A case with a defeated target, where the order must be skipped, would pin the shared lookup.

@@ -16,15 +16,35 @@
 
     protected override bool CanBeProcessed()
     {
-        // The order is also skipped if the target faction is defeated; interactionTarget is cast
-        // to int to index AllFactions.
-        return base.CanBeProcessed() && !Faction.AllFactions[(int)Faction.AllFactions[factionId].interactionTarget].IsDefeated();
+        // The order is also skipped if the target faction is defeated.
+        return base.CanBeProcessed() && !GetInteractionTarget(Faction.AllFactions[factionId]).IsDefeated();
+    }
+
+    // interactionTarget is cast to int to index AllFactions.
+    static Faction GetInteractionTarget(Faction issuer)
+    {
+        return Faction.AllFactions[(int)issuer.interactionTarget];
+    }
+
+    // Flags are changed on both factions, each keyed by the other's id, so the relationship
+    // stays symmetric.
+    static void AddMutualFlags(Faction first, Faction second, Relationship flags)
+    {
+        first.AddDiplomacyFlag(second.Id, flags);
+        second.AddDiplomacyFlag(first.Id, flags);
+    }
+
+    // Counterpart of AddMutualFlags: clears the flags on both factions in the same way.
+    static void RemoveMutualFlags(Faction first, Faction second, Relationship flags)
+    {
+        first.RemoveDiplomacyFlag(second.Id, flags);
+        second.RemoveDiplomacyFlag(first.Id, flags);
     }
 
     protected override void Process()
     {
         var fac = Faction.AllFactions[factionId];
-        var target = Faction.AllFactions[(int)fac.interactionTarget];
+        var target = GetInteractionTarget(fac);
 
         if (!accept)
         {
@@ -40,34 +60,24 @@
 
         else
         {
-            // Flags are set on both factions, each keyed by the other's id, so the relationship
-            // stays symmetric.
             switch (fac.currentInteraction)
             {
                 case InteractionType.Neutral:
-                    fac.AddDiplomacyFlag(target.Id, Relationship.Non_aggression);
-                    target.AddDiplomacyFlag(fac.Id, Relationship.Non_aggression);
-
-                    fac.RemoveDiplomacyFlag(target.Id,   Relationship.Share_vision | Relationship.Kill_civilians);
-                    target.RemoveDiplomacyFlag(fac.Id, Relationship.Share_vision | Relationship.Kill_civilians);
+                    AddMutualFlags(fac, target, Relationship.Non_aggression);
+                    RemoveMutualFlags(fac, target, Relationship.Share_vision | Relationship.Kill_civilians);
 
                     break;
                 case InteractionType.Ally:
-                    fac.RemoveDiplomacyFlag(target.Id, Relationship.Kill_civilians);
-                    target.RemoveDiplomacyFlag(fac.Id, Relationship.Kill_civilians);
-
-                    fac.AddDiplomacyFlag(target.Id, Relationship.Share_vision | Relationship.Non_aggression);
-                    target.AddDiplomacyFlag(fac.Id, Relationship.Share_vision | Relationship.Non_aggression);
+                    RemoveMutualFlags(fac, target, Relationship.Kill_civilians);
+                    AddMutualFlags(fac, target, Relationship.Share_vision | Relationship.Non_aggression);
 
                     break;
                 case InteractionType.Skirmish:
-                    fac.RemoveDiplomacyFlag(target.Id, Relationship.Share_vision | Relationship.Non_aggression | Relationship.Kill_civilians);
-                    target.RemoveDiplomacyFlag(fac.Id, Relationship.Share_vision | Relationship.Non_aggression | Relationship.Kill_civilians);
+                    RemoveMutualFlags(fac, target, Relationship.Share_vision | Relationship.Non_aggression | Relationship.Kill_civilians);
 
                     break;
                 case InteractionType.Unally:
-                    fac.RemoveDiplomacyFlag(target.Id, Relationship.Share_vision | Relationship.Non_aggression);
-                    target.RemoveDiplomacyFlag(fac.Id, Relationship.Share_vision | Relationship.Non_aggression);
+                    RemoveMutualFlags(fac, target, Relationship.Share_vision | Relationship.Non_aggression);
 
                     // Ending an alliance also starts a new declaration toward the target.
                     fac.NewDeclaration(fac.interactionTarget);
